In the data source settings, each unit has a Keep/Remove choice that waits for Apply. That choice is remembered by the unit's GUID and stays remembered after the unit has left the source. If the same unit is added again later, it comes back already marked for removal, and the next Apply would silently drop it. A unit that leaves the source, by single removal or by clearing, should take its pending choice with it and start as Keep when it returns. Choices for units still in the source must keep waiting for Apply as they do now.

The Keep/Remove choice lives in looserTracker, a dictionary from GUID to Looser. The setting handler writes loSet.Value under the GUID held in loSet.Tag, and its comment says the entry is meant to survive rebuilds of the table until Apply reads it. That is right while the unit is in the source. What is missing is the end of the entry's life: DataSourceGui.Remove calls base.Remove and base.Reload, Clear calls base.Clear and base.Reload, and neither tells the settings object that a unit is gone.

Take a unit with GUID "a". The user sets it to Remove, so looserTracker["a"] is Remove. The unit is then taken out through DataSourceGui.Remove. Under the present lines looserTracker["a"] is still Remove, and if the same unit is added again the old mark applies to it at once. The next Apply would probably take it out again, although nobody has asked for that since it came back. With the new lines the entry for "a" is dropped as soon as the unit has left, so the unit returns with no entry, and I take a missing entry to mean Keep.

The obvious small fix is to empty the dictionary at the end of Apply. I don't want to stop there, because Apply is not the only way out of the source. The separate settings window calls Remove on the target directly, and a unit that was marked and then removed that way would keep its mark until some later Apply. Remove and Clear are the overrides such calls go through, and Apply probably takes units out through Remove too, so forgetting there covers these routes with one rule. Other routes out of the base class, such as loading saved XML, still have to be checked for whether they go through these overrides.

Forgetting in Add instead would also hide the symptom, but it has an awkward side. Adding a unit that is already in the source and marked Remove would then cancel the mark, which changes a choice the user made about a unit that never left. Tying the cleanup to leaving avoids that question.

A source may possibly hold the same unit twice. If one of two copies of "a" is removed, the choice still has a unit to apply to, so ForgetChoice drops the entry only when InSource finds no unit with that GUID. The same check handles a Remove call that does not actually take the unit out: its mark stays. Once the last copy is gone, the entry goes as well.

There is one more way to get a stale mark. A setting object from a table built earlier still carries its GUID in Tag, and its handler can run after the unit has gone. Today that writes Remove for an absent "a", which recreates the problem after the cleanup. I therefore route the handler through TrackChoice, which stores only a Remove for a unit that is in the source and otherwise deletes the entry. Choosing Keep then leaves no entry instead of a stored Keep, which should read the same, since a missing entry counts as Keep.

In the overrides, order and null handling need some care. The cleanup runs after the base call, so InSource sees the reduced set, and before Reload, because listeners may rebuild the settings table during it. The settings object may not exist yet, so both overrides test it for null. Remove also skips the cleanup for a null item, so reading GUID adds no new exception there. The return value of Remove and the unconditional Reload stay as they are.

A test should mark a unit as Remove through its setting, remove it, add it again and expect the setting to read Keep, then do the same with Clear in place of Remove. It should also pin that a mark on one unit survives the removal of a different unit, and that firing an old setting for a departed unit leaves no mark behind when that unit returns.

@@ -237,6 +237,10 @@
         {
             // Reload runs even when the unit was not in the collection and Remove returns false.
             bool res = base.Remove(item);
+            // A unit that has left the source takes its pending Keep/Remove choice with it, so it
+            // starts as Keep if it is added again. This is done before Reload, since listeners may
+            // rebuild the settings table.
+            if (settings != null && item != null) settings.ForgetChoice(item.GUID);
             base.Reload(false);
             return res;
         }
@@ -247,6 +251,8 @@
         public override void Clear()
         {
             base.Clear();
+            // No unit is left, so no pending choice may remain either.
+            if (settings != null) settings.ForgetAllChoices();
             base.Reload(false);
         }
 
@@ -546,9 +552,9 @@
                     {
                         method = delegate(string str, Setting<Looser> loSet)
                         {
-                            // The GUID from Tag keys the choice, so it survives rebuilds of the
-                            // table until Apply reads it.
-                            looserTracker[(string)loSet.Tag] = loSet.Value;
+                            // The GUID from Tag keys the choice, so a Remove survives rebuilds of
+                            // the table until Apply reads it or the unit leaves the source.
+                            TrackChoice((string)loSet.Tag, loSet.Value);
                         };
                     }
                     SettingEnum<Looser> clist = new SettingEnum<Looser>(q, desc, method);
@@ -562,9 +568,41 @@
         }
 
         /// <summary>
-        /// Looser tracker. Helper.
+        /// Looser tracker. Helper. Holds the pending Remove choices by unit GUID. A unit without
+        /// an entry is kept.
         /// </summary>
         private Dictionary<string, Looser> looserTracker = new Dictionary<string, Looser>();
+
+        /// <summary>
+        /// Stores a pending Remove. Keep needs no entry, and a setting from an older table may
+        /// belong to a unit that is already gone, so neither leaves anything behind.
+        /// </summary>
+        private void TrackChoice(string guid, Looser choice)
+        {
+            if (choice == Looser.Remove && InSource(guid)) looserTracker[guid] = choice;
+            else looserTracker.Remove(guid);
+        }
+
+        /// <summary>
+        /// Drops the pending choice of a unit that has left the source. The choice stays as long
+        /// as a unit with the same GUID is still there.
+        /// </summary>
+        public void ForgetChoice(string guid)
+        {
+            if (!InSource(guid)) looserTracker.Remove(guid);
+        }
+
+        /// <summary>
+        /// Drops every pending choice.
+        /// </summary>
+        public void ForgetAllChoices() { looserTracker.Clear(); }
+
+        private bool InSource(string guid)
+        {
+            foreach (DataUnit unit in target)
+                if (unit.GUID == guid) return true;
+            return false;
+        }
 
         /// <summary>
         /// Info category,
